The event lists that follow the panel's partition and wireless-output counts each spell out their own numbering. The siren on and off lists repeat the same offset after the wired outputs and only agree because a comment asks them to. The full, stay and night arm lists each work out their own share of one number range. A slip in any of them would give an event the wrong number without any error. Each numbering rule should be stated once and used by every list that depends on it. All names, numbers, virtual numbers, group tags and ordering must stay exactly as they are.

Six methods here produce lists whose length comes from device.Counts: EventsSirensOn, EventsSirensOff, EventsPartitionsFullArm, EventsPartitionsArmStay, EventsPartitionsArmSleep and EventsPartitionsDisarming. Each has its own loop, its own object initialiser and its own arithmetic for the event number. The loops look almost alike, and the small differences between them are the part that matters.

The siren pair shows the weakness most plainly. Both methods compute outputNumber as i + 1 and add device.Counts.WiredOutputs to it, then cast the sum to a byte. The comment in EventsSirensOff says outright that the two methods must keep the same numbering rule. Nothing enforces that. If someone adjusts the offset in one of them, a siren's on event and off event stop sharing a number, and the code still compiles.

The arm lists have a subtler version of the same problem. They all use MonitoringEventType.PartitionArm, so the number alone tells full, stay and night arm apart. Full arm uses i, stay uses Partitions + i, and night uses 2 * Partitions + i. Those are three cases of one formula, block times Partitions plus i, but the formula is written nowhere. A reader has to compare three methods to see that the ranges sit side by side and do not overlap.

I want two private builders, one for sirens and one for partitions, with the public shape of the class untouched. The siren builder takes the event type and the name, because those are the only things that differ between on and off. The partition builder takes the same two plus a block position. The six methods keep their signatures and become single calls that say which event they stand for.

For the block positions I prefer named constants to bare 0, 1 and 2 at the call sites. FullArmBlock, StayArmBlock and NightArmBlock make the order of the ranges readable in one spot, and a swapped pair is much easier to notice than a swapped digit. A private enum would also work, but it would need a cast before the multiplication and gains nothing here.

One builder for all six lists is tempting, and I decide against it. Siren numbers are one-based and start after the wired outputs, while partition numbers are zero-based and start at a multiple of the partition count. The partition entries also carry MonitoringGroupType.EventsOperativeControl, and the siren entries set no group type at all. A common method would need a count, a start number, an optional tag and a virtual-number switch, which just moves the differences into a long argument list.

SetVirtualNumber is the detail most easily lost. Stay and night arm call it with the zero-based partition index, because their event number carries an offset. Full arm and disarm do not call it. Calling it everywhere would probably be harmless, since the value would equal the event number, but that depends on how the model treats an unset virtual number. I would rather not rest on that, so the builder calls it only when the block is above zero.

Disarm belongs in the same builder even though it has its own event type, PartitionDisarm. Its numbering is the plain partition index, which is what the formula gives for block zero, and it carries the same group tag. Passing FullArmBlock there would be misleading, because disarming is not part of the arm ranges. A default of zero for the block parameter lets the disarm call leave it out, which fits the existing remark that this event needs no offset.

Take a panel with 4 partitions. Today stay arm gives event numbers 4 to 7 with virtual numbers 0 to 3, and night arm gives 8 to 11 with the same virtual numbers. With the builder, StayArmBlock gives a first number of 1 * 4 = 4 and NightArmBlock gives 2 * 4 = 8. Adding i from 0 to 3 yields the same event numbers, and SetVirtualNumber still receives i. Full arm and disarm both start at 0 and yield 0 to 3 with no virtual number set, as they do now.

For the sirens, take 2 wired outputs and 3 wireless ones. Today both methods produce numbers 3, 4 and 5, one list with OutputOn and the other with OutputOn + 1. The shared loop computes the same sum, so the results match entry by entry. The difference is that the two lists can no longer drift apart, because only one expression decides the number.

The edges behave as before. With no partitions or no wireless outputs the loops never run and the lists come back empty. The byte casts stay where they are, applied to the complete sum. With 86 partitions the last night number would be 2 * 86 + 85 = 257, which is beyond a byte under the old expression and under the new one alike. The existing remark about more than 85 partitions therefore still holds, and I leave that limit alone because guarding it is a separate decision.

One small shift is that the resource string is read once per list instead of once per entry, and it is read even when the list ends up empty. Every entry in a list already uses the same resource, so the names come out the same. The string goes into Name without any formatting, just as it does now, so any placeholder text in it is still left for whatever handles it later.

The comments have to move with the code. The wired-offset example and the byte limit belong beside the sum in the siren builder, and the explanation of when a virtual number is needed belongs beside the condition in the partition builder. The demand that two methods keep the same rule stops being something a maintainer must honour by hand, so that remark has to say why the numbers match instead. The monitoring service creates this factory with no arguments, and since I add only constants and private methods, that construction keeps working.

A test should pin the numbers themselves. With 4 partitions, it should check the event type, number, virtual number and group tag for every entry of the three arm lists and the disarm list, and check that the three arm ranges share no number. With 2 wired and 3 wireless outputs, it should check that on and off both give 3, 4 and 5 and differ only in type and name. Zero counts should give empty lists. The partition methods are protected, so such a test probably has to go through a small derived class or through GetEvents.

@@ -27,6 +27,22 @@
     public class TALROLOR230NWBEventsFactory : TALROLOREventsFactoryBase
     {
         /// <summary>
+        /// Position of the full arm block in the PartitionArm number space. Every block holds one
+        /// number per partition, and the blocks follow each other without gaps.
+        /// </summary>
+        private const int FullArmBlock = 0;
+
+        /// <summary>
+        /// Position of the stay arm block, right after the full arm block.
+        /// </summary>
+        private const int StayArmBlock = 1;
+
+        /// <summary>
+        /// Position of the night arm block, right after the stay arm block.
+        /// </summary>
+        private const int NightArmBlock = 2;
+
+        /// <summary>
         /// Title of the outputs group; this model uses the wired-outputs resource. Wireless outputs
         /// appear instead as the siren on and off sub-groups in GetPeripheralsEventsGroup below.
         /// </summary>
@@ -388,50 +404,43 @@
         {
             // Produces one OutputOn event per wireless output and none when WirelessOutputs is 0.
             // Event numbers continue after the wired outputs instead of restarting at 1.
+            return this.BuildSirenEvents(device, MonitoringEventType.OutputOn, Resource.MonitorEventEvent_SIREN_ON);
+        }
+
+        /// <summary>
+        /// Метод получения событий о выключении сирен
+        /// </summary>
+        /// <param name="device">Устройство</param>
+        /// <returns>Возвращает список событий о выключении сирен</returns>
+        protected List<MonitoringEventModelBase> EventsSirensOff(ITalrolorDevice device)
+        {
+            // Mirrors EventsSirensOn with OutputOn + 1. The on and off events for one siren share
+            // the same number because BuildSirenEvents numbers both lists.
+            return this.BuildSirenEvents(device, MonitoringEventType.OutputOn + 1, Resource.MonitorEventEvent_SIREN_OFF);
+        }
+
+        /// <summary>
+        /// Builds one event of the given type per wireless output. This is the only place that
+        /// decides the event number of a siren.
+        /// </summary>
+        private List<MonitoringEventModelBase> BuildSirenEvents(
+            ITalrolorDevice device,
+            MonitoringEventType eventType,
+            string name)
+        {
             var list = new List<MonitoringEventModelBase>();
             for (var i = 0; i < device.Counts.WirelessOutputs; i++)
             {
                 var outputNumber = i + 1;
                 // Wireless outputs are numbered after the wired ones. For example, with
-                // WiredOutputs = 2 and WirelessOutputs = 3, i runs 0..2, outputNumber runs 1..3,
-                // and the event numbers are 3, 4 and 5. The sum must stay within 0..255 to fit the
-                // byte cast below.
+                // WiredOutputs = 2 and WirelessOutputs = 3, the event numbers are 3, 4 and 5. The
+                // sum must stay within 0..255 to fit the byte cast below.
                 var outputVirtualNumber = device.Counts.WiredOutputs + outputNumber;
 
                 var item = new TalrolorMonitoringEventModel()
                 {
-                    Name = Resource.MonitorEventEvent_SIREN_ON,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.OutputOn, (byte)outputVirtualNumber)
-                };
-
-                list.Add(item);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Метод получения событий о выключении сирен
-        /// </summary>
-        /// <param name="device">Устройство</param>
-        /// <returns>Возвращает список событий о выключении сирен</returns>
-        protected List<MonitoringEventModelBase> EventsSirensOff(ITalrolorDevice device)
-        {
-            // Mirrors EventsSirensOn with OutputOn + 1. The on and off events for one siren
-            // therefore share the same virtual number, and the two methods must keep the same
-            // numbering rule.
-            var list = new List<MonitoringEventModelBase>();
-            for (var i = 0; i < device.Counts.WirelessOutputs; i++)
-            {
-                var outputNumber = i + 1;
-                // Uses the same offset as EventsSirensOn. With WiredOutputs = 2, the first
-                // wireless siren's off event is also number 3.
-                var outputVirtualNumber = device.Counts.WiredOutputs + outputNumber;
-
-                var item = new TalrolorMonitoringEventModel()
-                {
-                    Name = Resource.MonitorEventEvent_SIREN_OFF,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.OutputOn + 1, (byte)outputVirtualNumber)
+                    Name = name,
+                    DeviceEvent = new MonitoringEventBase(eventType, (byte)outputVirtualNumber)
                 };
 
                 list.Add(item);
@@ -490,23 +499,7 @@
             // The full, stay and night arm events all use PartitionArm and divide the number space
             // into three consecutive blocks of device.Counts.Partitions values each. Full arm
             // takes the first block, so with 4 partitions it yields numbers 0..3.
-            var list = new List<MonitoringEventModelBase>();
-            for (var i = 0; i < device.Counts.Partitions; i++)
-            {
-                // No SetVirtualNumber call is made here because the event number already equals
-                // the zero-based partition index i. All four partition methods tag their entries
-                // with MonitoringGroupType.EventsOperativeControl.
-                var item = new TalrolorMonitoringEventModel()
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_FULL,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArm, (byte)i),
-                    MonitoringGroupType = MonitoringGroupType.EventsOperativeControl
-                };
-
-                list.Add(item);
-            }
-
-            return list;
+            return this.BuildPartitionEvents(device, MonitoringEventType.PartitionArm, Resource.MonitorEventEvent_PARTITION_ARM_FULL, FullArmBlock);
         }
 
         /// <summary>
@@ -518,24 +511,7 @@
         {
             // Stay arm occupies the second block. With 4 partitions, i = 0..3 gives event numbers
             // 4..7.
-            var list = new List<MonitoringEventModelBase>();
-            for (var i = 0; i < device.Counts.Partitions; i++)
-            {
-                var item = new TalrolorMonitoringEventModel()
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_STAY,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArm, (byte)(device.Counts.Partitions + i)),
-                    MonitoringGroupType = MonitoringGroupType.EventsOperativeControl
-                };
-                // The event number carries the block offset, so the plain zero-based partition
-                // index i is set separately as the virtual number. The stay entry for partition i
-                // therefore gets the same index that full arm uses as its event number.
-                item.SetVirtualNumber((byte)i);
-
-                list.Add(item);
-            }
-
-            return list;
+            return this.BuildPartitionEvents(device, MonitoringEventType.PartitionArm, Resource.MonitorEventEvent_PARTITION_ARM_STAY, StayArmBlock);
         }
 
         /// <summary>
@@ -548,23 +524,7 @@
             // Night arm occupies the third block. With 4 partitions, 2 * 4 + i gives numbers
             // 8..11. Three blocks must fit the byte cast, so Partitions above 85 would push 3 *
             // Partitions - 1 past 255.
-            var list = new List<MonitoringEventModelBase>();
-            for (var i = 0; i < device.Counts.Partitions; i++)
-            {
-                var item = new TalrolorMonitoringEventModel()
-                {
-                    Name = Resource.MonitorEventEvent_PARTITION_ARM_NIGHT,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionArm, (byte)((2 * device.Counts.Partitions) + i)),
-                    MonitoringGroupType = MonitoringGroupType.EventsOperativeControl
-                };
-                // As in EventsPartitionsArmStay, the virtual number is the zero-based partition
-                // index i, not the offset event number.
-                item.SetVirtualNumber((byte)i);
-
-                list.Add(item);
-            }
-
-            return list;
+            return this.BuildPartitionEvents(device, MonitoringEventType.PartitionArm, Resource.MonitorEventEvent_PARTITION_ARM_NIGHT, NightArmBlock);
         }
 
         /// <summary>
@@ -577,15 +537,37 @@
             // Disarm has its own event type, PartitionDisarm, so it needs no offset. The number is
             // the zero-based partition index, giving 0..Partitions-1, and the list is empty when
             // the device reports no partitions.
+            return this.BuildPartitionEvents(device, MonitoringEventType.PartitionDisarm, Resource.MonitorEventEvent_PARTITION_DISARM);
+        }
+
+        /// <summary>
+        /// Builds one event of the given type per partition, tagged with
+        /// MonitoringGroupType.EventsOperativeControl. Partition i gets the event number
+        /// block * Partitions + i, so different blocks of one event type never overlap.
+        /// </summary>
+        private List<MonitoringEventModelBase> BuildPartitionEvents(
+            ITalrolorDevice device,
+            MonitoringEventType eventType,
+            string name,
+            int block = 0)
+        {
             var list = new List<MonitoringEventModelBase>();
+            var firstNumber = block * device.Counts.Partitions;
             for (var i = 0; i < device.Counts.Partitions; i++)
             {
                 var item = new TalrolorMonitoringEventModel()
                 {
-                    Name = Resource.MonitorEventEvent_PARTITION_DISARM,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.PartitionDisarm, (byte)i),
+                    Name = name,
+                    DeviceEvent = new MonitoringEventBase(eventType, (byte)(firstNumber + i)),
                     MonitoringGroupType = MonitoringGroupType.EventsOperativeControl
                 };
+
+                // In block 0 the event number already equals the zero-based partition index i.
+                // Later blocks carry an offset, so the plain index is set as the virtual number.
+                if (block > 0)
+                {
+                    item.SetVirtualNumber((byte)i);
+                }
 
                 list.Add(item);
             }
